After weld parameters are set or generated, the per-weld status refresh assumes the proxy returns a non-empty reply whose list is at least as long as the weld list on screen. An empty reply or a shorter list throws on the UI thread instead of refreshing what it can.

UpdateParamValid and UpdateGenrateValid both fetch "filterWeldParam" and pass the string straight to JObject.Parse. They check that a "list" property exists, cast it with as JArray, and then walk lvwAllWelds by index, reading each entry with Children().ElementAt(i). Three replies break this. An empty string makes JObject.Parse throw a JsonReaderException. A "list" that is not an array leaves json_weldparams_arr null, so the first access throws a NullReferenceException. A list with fewer entries than the ListView makes ElementAt throw an ArgumentOutOfRangeException. The second method runs after the await in the async void btn_resetparam_Click, and the first runs from btn_setparam_Click, so the exception reaches the UI thread.

The file already handles empty replies elsewhere with jsonStr == "" || TUtilsFENRATRA.IsStringEmpty(jsonStr), so I use the same test and return early. For the list, I replace the Property("list") check with a null check on the as JArray result. That one test covers both a missing property and a value that is not an array, and a missing "list" still returns quietly as it does now. I then bound the loop by Math.Min of the item count and the array count. Stopping at the shorter length is better than throwing, because the positions that do line up still get fresh values. I also correct the summary of UpdateParamValid, which states the "at least as many entries" assumption.

For example, take three welds in lvwAllWelds and a reply whose list has two entries. Today UpdateGenrateValid throws at i = 2 and never reaches lvwAllWelds.UnselectAll(). With the new bound, items 0 and 1 are updated, item 2 keeps its current values, and the selection is cleared. In UpdateParamValid the same third item keeps its previous FilterGenerateParam instead of being reset to eNo. An empty reply now leaves both methods with nothing changed, where today it throws on parsing.

Replies that match the list behave exactly as before. A test should cover an empty reply, a reply with a shorter list, and a "list" that is not an array, and should check that no exception escapes and that only the overlapping positions are updated.

@@ -459,20 +459,27 @@
 
         /// <summary>
         /// Copies paramValid into existing items by position, assuming the JSON list has the same
-        /// order and at least as many entries. Resetting FilterGenerateParam to eNo clears earlier
+        /// order. Only positions present in both are updated; an empty reply or a missing list
+        /// leaves the items as they are. Resetting FilterGenerateParam to eNo clears earlier
         /// success or fail marks after parameters change.
         /// </summary>
         private void UpdateParamValid()
         {
             string jsonStr = Proxyer.Proxy.GetCmdData("filterWeldParam");
+            if (jsonStr == "" || TUtilsFENRATRA.IsStringEmpty(jsonStr))
+            {
+                return;
+            }
             JObject json_weldparams = JObject.Parse(jsonStr);
-            if(json_weldparams.Property("list") == null)
-            {
-                return;
-            }
             JArray json_weldparams_arr = json_weldparams["list"] as JArray;
-
-            for(int i=0; i<lvwAllWelds.Items.Count; i++)
+            if(json_weldparams_arr == null)
+            {
+                return;
+            }
+
+            // A shorter JSON list must not throw; items past its end keep their current state.
+            int count = Math.Min(lvwAllWelds.Items.Count, json_weldparams_arr.Count);
+            for(int i=0; i<count; i++)
             {
                 WeldCheckBox item = (lvwAllWelds.Items.GetItemAt(i) as WeldCheckBox);
                 item.ParamValid = ((bool)json_weldparams_arr.Children().ElementAt(i)["paramValid"]);
@@ -487,14 +494,20 @@
         private void UpdateGenrateValid()
         {
             string jsonStr = Proxyer.Proxy.GetCmdData("filterWeldParam");
+            if (jsonStr == "" || TUtilsFENRATRA.IsStringEmpty(jsonStr))
+            {
+                return;
+            }
             JObject json_weldparams = JObject.Parse(jsonStr);
-            if (json_weldparams.Property("list") == null)
-            {
-                return;
-            }
             JArray json_weldparams_arr = json_weldparams["list"] as JArray;
-
-            for (int i = 0; i < lvwAllWelds.Items.Count; i++)
+            if (json_weldparams_arr == null)
+            {
+                return;
+            }
+
+            // A shorter JSON list must not throw; items past its end keep their current state.
+            int count = Math.Min(lvwAllWelds.Items.Count, json_weldparams_arr.Count);
+            for (int i = 0; i < count; i++)
             {
                 WeldCheckBox item = (lvwAllWelds.Items.GetItemAt(i) as WeldCheckBox);
                 JToken jt = json_weldparams_arr.Children().ElementAt(i);
